The bus horn's flashes are tied to the frame rate. Brightness moves by a fixed step every frame, so one flash takes about ten frames. At a high frame rate the double flash is over almost at once, and at a low one it drags on. The look of the warning depends on the device rather than on the design.

The flash should take a set time whatever the frame rate. Its length, peak brightness, number of flashes and trigger distance should be adjustable per item in the Inspector. Bad values must not stall or break the effect. The horn should still sound once per approach.

Today the flash animation is a small per-frame state machine. `brightness` rises by `deltaBrightness` (0.1) each frame while `lightUp` is true. On the frame it is no longer below `maxBrightness` (0.4), `lightUp` flips. It then falls by the same step until it is no longer above `minBrightness`, and that frame bumps `numFlashes` and flips back. One flash is therefore four rising frames, one turning frame, four falling frames and one counting frame: ten frames. Two flashes take twenty. Nothing in that logic looks at time, so the effect is a frame count and not a duration. The doc comment on `maxFlashes` says as much: "about four frames each way".

A concrete comparison shows the problem. At 100 frames a second the two flashes finish in 0.2 seconds, barely visible. At 20 frames a second they take a full second, with the flare stepping 0.1, 0.2, 0.3, 0.4 in visible jumps. The same scene reads differently on a fast desktop and on a slow phone. That is the real weakness here, not a cosmetic one.

The tuning values are also fixed. `maxBrightness`, `maxFlashes` and `distOn` are private, and `maxBrightness` is overwritten in `Start`. So a designer cannot make one bus flash brighter or trigger from further away without editing code. Once the animation is expressed in seconds, a duration becomes the natural thing to expose, and the other three belong next to it.

One alternative the code suggests is to keep the state machine and scale `deltaBrightness` by `Time.deltaTime`. That keeps the turning frame and the counting frame as extra dead frames whose length still depends on the frame rate. It also lets brightness overshoot the peak on a long frame, because the comparison only stops the next step. I would end up patching clamps into both branches. A cleaner model is to keep one number, `flashTime`, the seconds into the current flash. Brightness then becomes a pure function of it: a linear rise from `minBrightness` to `maxBrightness` over the first half of `flashDuration`, and a linear fall over the second half. `lightUp` and `deltaBrightness` have no role left, so both go.

The counting moves into a small loop. Each frame I add `Time.deltaTime` to `flashTime`. While it is at least `flashDuration` and flashes remain, I subtract one duration and increment `numFlashes`. Using a loop rather than a single `if` matters for hitches: a 0.5 second frame with a 0.2 second flash should count two flashes and carry the remainder, not spread the stall over the following frames. If flashes remain afterwards, brightness comes from the triangle function. Otherwise brightness is set to `minBrightness` and `flashTime` is cleared. That matches today's end state, where brightness has already fallen to zero when the last flash is counted.

For the default duration I pick 0.2 seconds. That is what the present ten-frame flash lasts at fifty frames a second, so the typical look barely changes. The peak stays 0.4, flashes stay 2 and `distOn` stays 15. All four become public fields with those initialisers, and `Start` no longer assigns `maxBrightness`, so an Inspector value survives. `minBrightness` stays private and is initialised to 0 at its declaration. `Start` and `Reset` then set brightness from it rather than from a literal. The value is the same 0 as before.

Here is a worked example with the new lines, at a steady 0.05 second frame and the defaults. On the first near frame the horn plays and `flashTime` becomes 0.05. The half duration is 0.1, so the phase is 0.5 and brightness is 0.2. The next frames give 0.4 at t = 0.1 and 0.2 at t = 0.15. At t = 0.2 the loop counts the first flash and leaves about zero, so brightness is at or very near 0. Four frames later the second flash is counted and brightness is pinned to 0. The whole effect takes 0.4 seconds. At a steady 0.01 second frame it also takes 0.4 seconds, just with finer steps. Under the current lines those two cases take 1.0 and 0.2 seconds.

Exposing values means guarding them. A `flashDuration` of zero or below would make the subtraction loop count every remaining flash in a single frame, since `flashTime >= flashDuration` would stay true while nothing shrinks it. So a private constant `minFlashDuration` of 0.01 sets a floor. A `maxBrightness` below `minBrightness` would invert the flash, so it is raised to `minBrightness`. Negative `maxFlashes` and `distOn` make no sense and are raised to zero.

These clamps live in one `ClampSettings` method. `Start` calls it before anything else, and `OnValidate` calls it as well so the Inspector corrects values as they are typed. I keep the clamping out of the getters and out of `Update` so per-frame work stays as it is.

The triangle function also clamps its phase to 0 to 1. After the loop `flashTime` is always below `flashDuration`, so the phase should stay in range. The clamp protects against float rounding at the edges and costs nothing. At exactly the midpoint the second branch is taken and gives a phase of 1, so the peak is reached.

The outer behaviour stays as it is. The horn still plays on the first frame `flashing` turns true, and `flashing` is set in the same place. The condition that calls `Reset` is unchanged. So an approach still gets `maxFlashes` flashes, the item stays dark while the target remains near, and it re-arms when no one is near. `Reset` now clears `flashTime` instead of `lightUp`. It still zeroes the count and the `flashing` flag, and sets brightness to `minBrightness`, which is 0. `IsNear` reads `distOn` exactly as before. With the default of 15 the trigger zone does not move.

For callers, the scene setup assigns `leftLight` and `rightLight` and adds the flares; those fields are untouched. The test loop waits up to 100 frames for the BusHorn sound. That sound still plays on the first frame the horn triggers, regardless of elapsed time. The test harness probably supplies its own `Time.deltaTime`. If that stays at zero, the horn still sounds but brightness never rises, so it still has to be checked that the harness advances time when a test asserts on the flares.

A test should pin down four things. With a fixed frame delta, a full flash lasts `flashDuration`. Brightness at the midpoint equals `maxBrightness` and returns to `minBrightness` at the end. A single frame longer than several durations counts at most `maxFlashes` and leaves the flares dark. A zero or negative `flashDuration` is clamped rather than ending every flash in a single frame. It is also worth checking that the horn plays once per approach and again only after the target has left and come back.

The header comment and the field comments describe per-frame steps, so they change with the code. The header now says the brightness follows elapsed time and names `flashDuration` and `maxFlashes`. Each exposed field gets a short summary of its meaning, because the Inspector is now where people will meet them.

@@ -1,8 +1,8 @@
 /*
  * Sounds a horn and flashes two lens flares on an active item when the player or a random enemy is
- * close behind it in the same lane. Each frame Update raises and lowers the brightness; an
- * approach gets two full flashes, and the item then stays dark until no one is near and Reset
- * clears the count.
+ * close behind it in the same lane. Update drives the brightness from the time elapsed, so a
+ * flash lasts flashDuration seconds whatever the frame rate; an approach gets maxFlashes full
+ * flashes, and the item then stays dark until no one is near and Reset clears the count.
  */
 using UnityEngine;
 
@@ -11,27 +11,42 @@
 	public GameObject leftLight, rightLight;
 	private AudioSource claxon;
 	private LensFlare leftFlare, rightFlare;
-	private float maxBrightness;
-	private float minBrightness;
-	private float deltaBrightness;
+	/// <summary>
+	/// Seconds for one flash: a rise from minBrightness to maxBrightness over the first half and a
+	/// fall back over the second half. The default equals ten frames at fifty frames a second.
+	/// </summary>
+	public float flashDuration = 0.2f;
+	/// <summary>
+	/// Peak brightness of both flares at the middle of a flash.
+	/// </summary>
+	public float maxBrightness = 0.4f;
+	/// <summary>
+	/// Number of full flashes for one approach.
+	/// </summary>
+	public int maxFlashes = 2;
+	/// <summary>
+	/// Distance within which the player or an enemy counts as near.
+	/// </summary>
+	public float distOn = 15;
+	/// <summary>
+	/// Shortest flashDuration accepted, so that a zero or negative value cannot stall Update.
+	/// </summary>
+	private const float minFlashDuration = 0.01f;
+	private float minBrightness = 0.0f;
 	private float brightness;
-	private bool lightUp;
+	/// <summary>
+	/// Seconds into the current flash, from 0 up to flashDuration.
+	/// </summary>
+	private float flashTime;
 	private int numFlashes;
-	/// <summary>
-	/// One flash is a rise from 0 to maxBrightness and a fall back to 0, moving by deltaBrightness
-	/// each frame, so about four frames each way.
-	/// </summary>
-	private int maxFlashes = 2;
-	private float distOn = 15;
 	private Item item;
 	private bool flashing;
 	// Use this for initialization
 	void Start () {
 		
-		deltaBrightness = 0.1f;
-		maxBrightness = 0.4f;
-		brightness = minBrightness = 0.0f;
-		lightUp = true;
+		ClampSettings ();
+		brightness = minBrightness;
+		flashTime = 0.0f;
 		flashing = false;
 		
 		claxon = transform.GetComponent<AudioSource> ();
@@ -78,20 +93,19 @@
 					if (!flashing) {claxon.Play();}
 					flashing = true;
 					
-					if (lightUp) {
-						if (brightness < maxBrightness) {
-							brightness += deltaBrightness;
-						} else {
-							lightUp = false;
-						}
-						
+					// A long frame can finish more than one flash; each finished flash is counted
+					// and the remainder carries into the next.
+					flashTime += Time.deltaTime;
+					while (flashTime >= flashDuration && numFlashes < maxFlashes) {
+						flashTime -= flashDuration;
+						numFlashes++;
+					}
+					
+					if (numFlashes < maxFlashes) {
+						brightness = FlashBrightness (flashTime);
 					} else {
-						if (brightness > minBrightness) {
-							brightness -= deltaBrightness;
-						} else {
-							numFlashes++;
-							lightUp = true;
-						}
+						brightness = minBrightness;
+						flashTime = 0.0f;
 					}
 					
 				} 
@@ -106,11 +120,54 @@
 	}
 	
 	void Reset () {
-		lightUp = true;
+		flashTime = 0.0f;
 		numFlashes = 0;
-		brightness = 0;
+		brightness = minBrightness;
 		flashing = false;
 		
+	}
+	
+	/// <summary>
+	/// Brightness at t seconds into a flash: rising linearly from minBrightness to maxBrightness
+	/// over the first half of flashDuration and falling back over the second half.
+	/// </summary>
+	private float FlashBrightness (float t) {
+		
+		float half = flashDuration * 0.5f;
+		float phase = (t < half) ? t / half : (flashDuration - t) / half;
+		
+		if (phase < 0.0f) {
+			phase = 0.0f;
+		} else if (phase > 1.0f) {
+			phase = 1.0f;
+		}
+		
+		return minBrightness + (maxBrightness - minBrightness) * phase;
+	}
+	
+	/// <summary>
+	/// Keeps the tunable values usable: flashDuration no shorter than minFlashDuration, maxBrightness
+	/// not below minBrightness, and maxFlashes and distOn not negative.
+	/// </summary>
+	private void ClampSettings () {
+		
+		if (flashDuration < minFlashDuration) {
+			flashDuration = minFlashDuration;
+		}
+		if (maxBrightness < minBrightness) {
+			maxBrightness = minBrightness;
+		}
+		if (maxFlashes < 0) {
+			maxFlashes = 0;
+		}
+		if (distOn < 0.0f) {
+			distOn = 0.0f;
+		}
+	}
+	
+	// Called by the editor when a value changes in the Inspector.
+	void OnValidate () {
+		ClampSettings ();
 	}
 	
 	/// <summary>
